The five operations of the null entity request service each carry their own copy of the same entry log, exit log and exception-to-fault handling, and the two completing operations also build the same activity context separately. A change to how errors or context data are handled has to be repeated in every copy, and a missed one would go unnoticed. Have each of these rules live in one place, so that the operations contain only what sets them apart. Callers must keep getting the same results and fault messages, and the log must keep naming the operation that was called.

Each of the five public operations wraps its work in the same frame. A try opens with an Info call that serializes the context DTO, a catch logs a fixed text and throws a FaultException with that text, and a finally logs the leaving message. The only parts that differ are the text, the list of logged arguments and the work in the middle.

The fixed text is also written twice within each catch, once for the log and once for the fault, both through string.Format with no arguments. That makes ten literals for five messages. If somebody rewords one and forgets its neighbour, the log and the client disagree about what failed, and the compiler says nothing.

The second duplication sits in CompleteRequest and CompleteRequestAndProgress. Both convert RequestData with NullEntity.FromDto, ask the model for a ParameterHandler with the business user and the phase, and pass the same eight arguments to CompleteActivityRequestContext. The comment in the second method even says that the context is identical to the one in CompleteRequest. A comment is a weak guarantee, since a new context argument added to only one of them leaves both compiling if the constructor has an optional parameter or an overload.

I want one private generic method, Execute, that owns the frame, and one private method, CreateCompletionContext, that owns the completing context. Execute takes the method to log under, the error message, a delegate that yields the logged arguments and a delegate with the work. Both stay private, so the service contract is untouched. The proxy opens a channel on INullEntityRequestManager and the host registers the NullEntityRequestManager type, and neither needs to know about this.

The method identity needs care. MethodInfo.GetCurrentMethod() reports the method whose body contains the call, so moving it into Execute makes every log line say Execute, and calling it in a lambda reports a compiler-named method. I therefore evaluate it in each public operation, as a plain argument, and hand the resulting MethodBase to Execute. GetEnteringMessage and GetLeavingMessage are already called on a MethodBase today, so they still bind. They probably read only that object and not the call stack, which is worth checking.

The logged arguments need care too. Serializing the context happens inside the try today, so a context that cannot be serialized ends as the operation's FaultException. If I passed a ready-made list to Execute, the serialization would run before its try and the raw exception would escape to the service host. Passing a delegate and calling it inside the try keeps that failure where it is handled now.

CompleteRequestAndProgress has an extra wrinkle, because C# forbids using an out parameter inside a lambda. I let the work fill a local activityDto and copy it to nextActivityDto once Execute has returned. The conversion through ToDto must stay inside the work, though. Doing it afterwards would be shorter, but an exception from ToDto would then skip both the error log and the FaultException, which it does not do today.

The comment there about the out parameter being assigned only on the success path, allowed because the catch always throws, no longer describes the mechanism. Execute either returns or throws, so the assignment after it is always reached on a normal return, and the compiler sees a definite assignment without reasoning about a catch. I reword that comment, and also the one in CreateRequest that speaks of the FaultException below.

Take CreateRequest called with a null requestContextDto. Today, either the serialization fails or, if it tolerates null, reading requestContextDto.RequestData throws a NullReferenceException; both land in the catch and the caller receives a FaultException with the text "Error when creating request". With Execute, the first case fails in getArguments() and the second in operation(), both inside its try, so the caller receives the same text, and the leaving message is still logged.

Take CompleteRequestAndProgress where the request manager returns true and leaves nextActivity null. Today nextActivityDto becomes null and the method returns true. In the new form the lambda sets activityDto to null and returns true, Execute passes true through as completed, and the method assigns null to nextActivityDto and returns true. With a non-null activity, the converted DTO takes the same route.

I consider a WCF error handler attached to the service, which can also turn exceptions into faults centrally. It does not know the fixed text per operation without some lookup, and it needs registration outside this class. A common base class for request managers is another option, but it reaches beyond what the duplication here justifies. A private method solves the problem with no new wiring.

I give the type argument to Execute explicitly at each call, for instance Execute<NullEntityDto> and Execute<bool>. Several of the bodies end in a conditional expression with null, and spelling the type out ties each call to the declared return type instead of to whatever ToDto happens to return. The bodies themselves can stay at their current indentation, which keeps the operations easy to read beside their old form.

One small difference remains: the stack trace of a logged exception gains frames for Execute and the lambda. The fault given to the client is built only from the message, so it carries nothing new. The string.Format calls go away, and since none of the texts contains a placeholder or a brace, the resulting strings are the same.

A test should pin down the points that are easy to break here. For every operation, a failing call should produce a FaultException with that operation's own text, and the entry and exit lines should name the public method, not Execute. A context that fails to serialize should also end in the fault and not in the raw exception. For CompleteRequestAndProgress, a test should cover both a null and a non-null next activity, and a failure during its conversion. The static request manager probably makes some of this awkward to isolate, but the failure cases that occur before it is called need no substitute for it.

@@ -47,13 +47,11 @@
         /// <see cref="Zentavio.Ba.Bpm.Contract.IRequestManager{TContentDto}.CreateRequest"/>
         public NullEntityDto CreateRequest(ProcessRequestContextDto<NullEntityDto> requestContextDto, ProcessPhase processPhase)
         {
-            try
-            {
-                // The whole context DTO is serialized for the entry log on every call, before any
-                // work starts, so a context that cannot be serialized already ends in the
-                // FaultException below.
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetEnteringMessage(new List<string>() { SerializationHelper<ProcessRequestContextDto<NullEntityDto>>.Serialize(requestContextDto), processPhase.ToString() }));
-
+            // The whole context DTO is serialized for the entry log on every call, before any
+            // work starts, so a context that cannot be serialized already ends in the
+            // FaultException thrown by Execute.
+            return this.Execute<NullEntityDto>(MethodInfo.GetCurrentMethod(), "Error when creating request", () => new List<string>() { SerializationHelper<ProcessRequestContextDto<NullEntityDto>>.Serialize(requestContextDto), processPhase.ToString() }, () =>
+            {
                 NullEntity model = NullEntity.FromDto(requestContextDto.RequestData);
                 // The parameter handler depends on the business user and the phase, and it must be
                 // built from the converted model before the context, which takes it as an
@@ -68,26 +66,14 @@
                 // RequestData; otherwise the model in the returned context is converted back, so
                 // the caller sees the data as it stands after creation.
                 return resultProcessRequestContext != null && resultProcessRequestContext.RequestData != null ? resultProcessRequestContext.RequestData.ToDto() : null;
-            }
-            catch (Exception exception)
-            {
-                // The message has no format arguments and no identifiers, so the caller learns
-                // only which operation failed; the cause is kept in this log entry.
-                this.LoggerAdapter.Error(string.Format("Error when creating request"), exception);
-                throw new FaultException(string.Format("Error when creating request"));
-            }
-            finally
-            {
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetLeavingMessage());
-            }
+            });
         }
 
         /// <see cref="Zentavio.Ba.Bpm.Contract.IRequestManager{TContentDto}.OpenRequest"/>
         public TakeActivityRequestContextDto<NullEntityDto> OpenRequest(TakeActivityRequestContextDto<NullEntityDto> requestContextDto)
         {
-            try
-            {
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetEnteringMessage(new List<string>() { SerializationHelper<TakeActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto) }));
+            return this.Execute<TakeActivityRequestContextDto<NullEntityDto>>(MethodInfo.GetCurrentMethod(), "Error when opening request", () => new List<string>() { SerializationHelper<TakeActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto) }, () =>
+            {
                 // Opening needs only the activity's identity, so no request data, parameter
                 // handler or parameters are passed.
                 TakeActivityRequestContext<NullEntity, NullEntityDto> processRequestContext = new TakeActivityRequestContext<NullEntity, NullEntityDto>(
@@ -101,25 +87,14 @@
                 // The as cast yields null instead of throwing if ToDto returns another DTO type,
                 // so a null result can mean either no context or a type mismatch.
                 return resultProcessRequestContext != null ? resultProcessRequestContext.ToDto() as TakeActivityRequestContextDto<NullEntityDto> : null;
-            }
-            catch (Exception exception)
-            {
-                this.LoggerAdapter.Error(string.Format("Error when opening request"), exception);
-                throw new FaultException(string.Format("Error when opening request"));
-            }
-            finally
-            {
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetLeavingMessage());
-            }
+            });
         }
 
         /// <see cref="Zentavio.Ba.Bpm.Contract.IRequestManager{TContentDto}.RetrieveForCompletion"/>
         public NullEntityDto RetrieveForCompletion(TakeActivityRequestContextDto<NullEntityDto> requestContextDto)
         {
-            try
-            {
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetEnteringMessage(new List<string>() { SerializationHelper<TakeActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto) }));
-
+            return this.Execute<NullEntityDto>(MethodInfo.GetCurrentMethod(), "Error when retrieving for completing request", () => new List<string>() { SerializationHelper<TakeActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto) }, () =>
+            {
                 // The data sent by the client is converted and attached to the context, which is
                 // what sets this method apart from OpenRequest.
                 NullEntity requestData = NullEntity.FromDto(requestContextDto.RequestData);
@@ -136,99 +111,94 @@
                 // is mapped back.
                 NullEntity resultData = RequestManager<NullEntity, NullEntityDto>.RetrieveForCompletion(processRequestContext);
                 return resultData != null ? resultData.ToDto() : null;
-            }
-            catch (Exception exception)
-            {
-                this.LoggerAdapter.Error(string.Format("Error when retrieving for completing request"), exception);
-                throw new FaultException(string.Format("Error when retrieving for completing request"));
-            }
-            finally
-            {
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetLeavingMessage());
-            }
+            });
         }
 
         /// <see cref="Zentavio.Ba.Bpm.Contract.IRequestManager{TContentDto}.CompleteRequest"/>
         public bool CompleteRequest(CompleteActivityRequestContextDto<NullEntityDto> requestContextDto, ProcessPhase processPhase)
         {
-            try
-            {
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetEnteringMessage(new List<string>() { SerializationHelper<CompleteActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto), processPhase.ToString() }));
-
-                // A failure inside FromDto is caught like any other error and reported only as a
-                // generic completion error.
-                NullEntity model = NullEntity.FromDto(requestContextDto.RequestData);
-                // Built the same way as in CreateRequest, from the converted model, the business
-                // user and the phase.
-                ParameterHandler parameterHandler = model.GetParameterHandler(requestContextDto.BusinessUser, processPhase);
-                CompleteActivityRequestContext<NullEntity, NullEntityDto> processRequestContext = new CompleteActivityRequestContext<NullEntity, NullEntityDto>(
-                    requestContextDto.BusinessUser,
-                    requestContextDto.SessionId,
-                    requestContextDto.JobId,
-                    requestContextDto.NodeId,
-                    requestContextDto.Epc,
-                    parameterHandler,
-                    model,
-                    requestContextDto.Parameters);
+            return this.Execute<bool>(MethodInfo.GetCurrentMethod(), "Error when completing request", () => new List<string>() { SerializationHelper<CompleteActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto), processPhase.ToString() }, () =>
+            {
+                CompleteActivityRequestContext<NullEntity, NullEntityDto> processRequestContext = CreateCompletionContext(requestContextDto, processPhase);
 
                 // The boolean from RequestManager is returned as is, and this layer gives no extra
                 // meaning to false.
                 bool result = RequestManager<NullEntity, NullEntityDto>.CompleteRequest(processRequestContext);
                 return result;
-            }
-            catch (Exception exception)
-            {
-                this.LoggerAdapter.Error(string.Format("Error when completing request"), exception);
-                throw new FaultException(string.Format("Error when completing request"));
-            }
-            finally
-            {
-                // Logged after the return value is fixed or the FaultException is thrown, so entry
-                // and exit lines always pair.
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetLeavingMessage());
-            }
+            });
         }
 
         /// <see cref="Zentavio.Ba.Bpm.Contract.INullEntityRequestManager.CompleteRequestAndProgress(CompleteActivityRequestContextDto{NullEntityDto},ProcessPhase,string,out ActivityDto)"/>
         public bool CompleteRequestAndProgress(CompleteActivityRequestContextDto<NullEntityDto> requestContextDto, ProcessPhase processPhase, string nodeNameToProgress, out ActivityDto nextActivityDto)
         {
-            try
-            {
-                // nodeNameToProgress is logged as given, next to the serialized context and the
-                // phase.
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetEnteringMessage(new List<string>() { SerializationHelper<CompleteActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto), processPhase.ToString(), nodeNameToProgress }));
-
-                NullEntity model = NullEntity.FromDto(requestContextDto.RequestData);
-                ParameterHandler parameterHandler = model.GetParameterHandler(requestContextDto.BusinessUser, processPhase);
-                // The context is identical to the one in CompleteRequest; only the node name and
-                // the out activity separate the two calls.
-                CompleteActivityRequestContext<NullEntity, NullEntityDto> processRequestContext = new CompleteActivityRequestContext<NullEntity, NullEntityDto>(
-                    requestContextDto.BusinessUser,
-                    requestContextDto.SessionId,
-                    requestContextDto.JobId,
-                    requestContextDto.NodeId,
-                    requestContextDto.Epc,
-                    parameterHandler,
-                    model,
-                    requestContextDto.Parameters);
+            // An out parameter cannot be used inside a lambda, so the result is held here first.
+            ActivityDto activityDto = null;
+
+            // nodeNameToProgress is logged as given, next to the serialized context and the
+            // phase.
+            bool completed = this.Execute<bool>(MethodInfo.GetCurrentMethod(), "Error when completing and progressing request", () => new List<string>() { SerializationHelper<CompleteActivityRequestContextDto<NullEntityDto>>.Serialize(requestContextDto), processPhase.ToString(), nodeNameToProgress }, () =>
+            {
+                CompleteActivityRequestContext<NullEntity, NullEntityDto> processRequestContext = CreateCompletionContext(requestContextDto, processPhase);
 
                 TaActivity nextActivity;
                 // RequestManager fills nextActivity through its own out parameter, and the
                 // model-level activity is converted only after the call returns.
                 bool result = RequestManager<NullEntity, NullEntityDto>.CompleteRequestAndProgress(processRequestContext, nodeNameToProgress, out nextActivity);
-                // A null next activity becomes a null DTO; the out parameter is assigned only on
-                // this path, which C# allows because the catch always throws.
-                nextActivityDto = nextActivity != null ? nextActivity.ToDto() : null;
+                // A null next activity becomes a null DTO; converting it here keeps a failure in
+                // ToDto inside the error handling of Execute.
+                activityDto = nextActivity != null ? nextActivity.ToDto() : null;
                 return result;
+            });
+
+            nextActivityDto = activityDto;
+            return completed;
+        }
+
+        /// <summary>
+        /// Builds the activity context shared by both completing operations. It is called from
+        /// within Execute, so a failure inside FromDto is reported like any other error.
+        /// </summary>
+        private static CompleteActivityRequestContext<NullEntity, NullEntityDto> CreateCompletionContext(CompleteActivityRequestContextDto<NullEntityDto> requestContextDto, ProcessPhase processPhase)
+        {
+            NullEntity model = NullEntity.FromDto(requestContextDto.RequestData);
+            // Built the same way as in CreateRequest, from the converted model, the business
+            // user and the phase.
+            ParameterHandler parameterHandler = model.GetParameterHandler(requestContextDto.BusinessUser, processPhase);
+            return new CompleteActivityRequestContext<NullEntity, NullEntityDto>(
+                requestContextDto.BusinessUser,
+                requestContextDto.SessionId,
+                requestContextDto.JobId,
+                requestContextDto.NodeId,
+                requestContextDto.Epc,
+                parameterHandler,
+                model,
+                requestContextDto.Parameters);
+        }
+
+        /// <summary>
+        /// Runs one service operation: logs entry and exit under the given method and replaces
+        /// any exception with a FaultException that carries only the given message.
+        /// </summary>
+        private TResult Execute<TResult>(MethodBase method, string errorMessage, Func<List<string>> getArguments, Func<TResult> operation)
+        {
+            try
+            {
+                // The arguments are fetched inside the try because serializing them can fail.
+                this.LoggerAdapter.Info(method.GetEnteringMessage(getArguments()));
+                return operation();
             }
             catch (Exception exception)
             {
-                this.LoggerAdapter.Error(string.Format("Error when completing and progressing request"), exception);
-                throw new FaultException(string.Format("Error when completing and progressing request"));
+                // The message has no identifiers, so the caller learns only which operation
+                // failed; the cause is kept in this log entry.
+                this.LoggerAdapter.Error(errorMessage, exception);
+                throw new FaultException(errorMessage);
             }
             finally
             {
-                this.LoggerAdapter.Info(MethodInfo.GetCurrentMethod().GetLeavingMessage());
+                // Logged after the return value is fixed or the FaultException is thrown, so entry
+                // and exit lines always pair.
+                this.LoggerAdapter.Info(method.GetLeavingMessage());
             }
         }
     }
